The window that shows the outcome of a batch update always lists every entry in batch order. After a large run with only a few failures, the user has to scroll or sort to find the rows that need attention. The code that opens the window should be able to ask for failed entries at the top, or for failed entries only. When successful entries are left out, the window must still say how many of the total succeeded, so a short or empty list is not misread. Existing calls must keep showing what they show today.

OpenForm takes the result collection and an object type, adds `results.Count` rows to the data table and fills row i from `results[i]`. There is a strict one-to-one relation between position in the collection and position in the grid, and nothing in the signature lets a caller influence it. The outcome of each entry only shows up as "Y" or "N" in the Success column.

That is fine for a handful of entries, but it puts the burden on the user once a batch grows. The useful information after an update is mostly in the failures and their notes. The Success heading is already sortable, so the user can bring the failures together by hand, but has to know to do it, and successful rows remain in the list. The code that starts the batch is in a better position to know whether a full list or a list of failures is wanted.

I want the choice to be made by the caller, at the moment of opening. Three answers make sense: every entry in batch order, every entry with the failures ahead, and the failures alone. A boolean would cover only two of them, and a bare `true` at the call site says little, so I prefer a small public enum, `RowSelection`, nested in the form class. Its members are `All`, `FailedFirst` and `FailedOnly`.

The existing two-argument `OpenForm` stays and passes `RowSelection.All` to a new three-argument one. I choose this over an optional parameter because the old signature then still exists as such, which also suits assemblies compiled against it. Callers that know nothing of the option therefore get all rows in the same order as before, with the same heading.

One alternative is a check box or button on the form itself, so that the user could switch views. The header comment says that DesignForm either loads a saved XML layout or builds and saves one. A new control added while building would be absent from a layout that was saved earlier, so installations with such a layout would probably need some migration. Choosing the rows while filling them touches no layout at all, which is a much smaller risk for this need.

Another alternative is to let the caller filter the collection before handing it over. That would spread the same loop over every caller, and the form would then have no idea that anything was dropped. It could not tell the user that a list of two rows belongs to a batch of four. Keeping the selection inside OpenForm means both numbers are known where the heading is written.

For the selection itself I work with positions and not with copies of entries. `SelectEntries` walks the collection once and returns a list of indexes. With `All`, each index goes straight into the list, so the result is 0, 1, 2 and so on. Otherwise failed entries go into the list and successful ones are set aside, and `FailedFirst` appends those at the end. Both groups keep their batch order, because each is collected in a single forward pass. The filling loop then reads `results[shownEntries[i]]` and writes to grid row i.

Take a batch of four entries where the first and third succeed and the second and fourth fail. Today the grid gets four rows with "Y", "N", "Y", "N", whatever the caller would like. With `All` the indexes are 0, 1, 2, 3 and the rows are identical. With `FailedFirst` they are 1, 3, 0, 2, giving "N", "N", "Y", "Y". With `FailedOnly` they are 1, 3, so there are two rows, both "N".

In that last case the heading matters. The present line sets the caption to `LRFTranslation.Success` alone, and two unchecked rows under it would look like a batch where everything went wrong. `GetSuccessCaption` adds the count when entries are left out, so the example yields the translated word followed by " (2/4)". I use bare figures because they need no new translated text. The number of successes is simply the total minus the rows shown, since only successful entries can ever be omitted.

The edges follow from the same rule. If all four entries succeed and the caller asks for `FailedOnly`, `Rows.Add` receives 0 and the grid is empty, which the current comment already describes as the outcome for an empty collection. The heading then ends in " (4/4)", so the emptiness explains itself. If all four fail, nothing is omitted and the heading stays plain. The same holds for an empty batch, where total and shown are both 0.

The hidden primary key has to travel with its entry, because the record behind a link is opened from it. Since every column of a row is written from the same `result` variable, including the fallback to `InvalidDocEntry` for a null key, a reordered or shortened list cannot pair a key with someone else's reference. I make the selection at the point where the rows are filled, after the object type is stored, so the sequence of steps in OpenForm is otherwise unchanged. The comments that speak of one row per entry and of filling from `results[i]` need rewording, as they would no longer hold for every choice.

A test should pin down the order of rows for the mixed batch under all three choices, and compare the two-argument call with `All`. It should also check the heading when entries are omitted, when every entry succeeds and when every entry fails. One more case is worth having: give each entry a distinct primary key, open the window with `FailedFirst`, and confirm that each row carries the key of the entry whose first reference it shows. These checks probably need a running SAP Business One client, as the rows live in its data table.

@@ -1,12 +1,14 @@
 /*
- * Shows the outcome of a batch update in a grid, with one row per result entry: a success flag,
- * two references, a note and a hidden primary key. OpenForm gets a form from DesignForm, which
+ * Shows the outcome of a batch update in a grid, with one row per shown result entry: a success
+ * flag, two references, a note and a hidden primary key. The caller chooses whether all entries
+ * or only the failed ones are shown. OpenForm gets a form from DesignForm, which
  * either loads a saved XML layout or builds and saves one. OpenForm then fills the rows and
  * captions the reference columns according to the object type. The object type is stored in a user
  * data source on the form. This lets the static link handler, which runs later from EventItem,
  * open the record behind a clicked Ref1 link by its primary key.
  */
 using System;
+using System.Collections.Generic;
 using SBO.QuariFen;
 using SBO.QuariFen.LRF;
 using SBO.UI;
@@ -26,12 +28,34 @@
         /// </summary>
         private const int InvalidDocEntry = -999;
 
+        /// <summary>
+        /// Which result entries OpenForm shows, and in which order.
+        /// </summary>
+        public enum RowSelection
+        {
+            /// <summary>Every entry, in the order of the batch.</summary>
+            All,
+            /// <summary>Every entry, the failed ones ahead of the successful ones.</summary>
+            FailedFirst,
+            /// <summary>The failed entries alone.</summary>
+            FailedOnly
+        }
+
         public UpdateResultForm(AddonData addonData) : base(addonData)
         {
             DefinedFormType = FormType;
         }
 
         public static void OpenForm(ResultEntryCollection results, string objectType)
+        {
+            OpenForm(results, objectType, RowSelection.All);
+        }
+
+        /// <summary>
+        /// Opens the form with the entries picked by rowSelection. If entries are left out, the
+        /// heading of the success column tells how many of the total succeeded.
+        /// </summary>
+        public static void OpenForm(ResultEntryCollection results, string objectType, RowSelection rowSelection)
         {
             var form = DesignForm();
             try
@@ -44,22 +68,24 @@
                 // from the event's form and not from this call.
                 form.UserDatasources[UserDataSource.ObjectType].ValueAsString = objectType;
                 var dtResult = form.DataTables[Datatable.Result.Uid];
-                // All rows are added in one call and then filled by index from results[i]; an
-                // empty collection leaves an empty grid.
-                dtResult.Rows.Add(results.Count);
-                for (var i = 0; i < results.Count; i++)
-                {
-                    dtResult.SetValue(Datatable.Result.Columns.Success, i, results[i].Success ? "Y" : "N");
-                    dtResult.SetValue(Datatable.Result.Columns.Ref1, i, results[i].Ref1);
-                    dtResult.SetValue(Datatable.Result.Columns.Ref2, i, results[i].Ref2);
-                    dtResult.SetValue(Datatable.Result.Columns.Note, i, results[i].Note);
+                var shownEntries = SelectEntries(results, rowSelection);
+                // All rows are added in one call and row i is then filled from the entry at
+                // shownEntries[i]; with no entry to show, the grid stays empty.
+                dtResult.Rows.Add(shownEntries.Count);
+                for (var i = 0; i < shownEntries.Count; i++)
+                {
+                    var result = results[shownEntries[i]];
+                    dtResult.SetValue(Datatable.Result.Columns.Success, i, result.Success ? "Y" : "N");
+                    dtResult.SetValue(Datatable.Result.Columns.Ref1, i, result.Ref1);
+                    dtResult.SetValue(Datatable.Result.Columns.Ref2, i, result.Ref2);
+                    dtResult.SetValue(Datatable.Result.Columns.Note, i, result.Note);
                     // A null key is stored as -999 because the integer column has no null value.
-                    dtResult.SetValue(Datatable.Result.Columns.PrimaryKey, i, results[i].PrimaryKey ?? InvalidDocEntry);
+                    dtResult.SetValue(Datatable.Result.Columns.PrimaryKey, i, result.PrimaryKey ?? InvalidDocEntry);
                 }
 
                 var grd = form.Grids[Grid.Result];
                 var col3a = grd.CheckBoxColumns[Datatable.Result.Columns.Success];
-                col3a.TitleObject.Caption = LRFTranslation.Success;
+                col3a.TitleObject.Caption = GetSuccessCaption(results.Count, shownEntries.Count);
                 col3a.Editable = false;
                 col3a.TitleObject.Sortable = true;
 
@@ -165,6 +191,45 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the entries to show, in display order. Failed and successful
+        /// entries each keep their order from the batch.
+        /// </summary>
+        private static List<int> SelectEntries(ResultEntryCollection results, RowSelection rowSelection)
+        {
+            var selected = new List<int>();
+            var succeeded = new List<int>();
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (rowSelection == RowSelection.All || !results[i].Success)
+                {
+                    selected.Add(i);
+                }
+                else
+                {
+                    succeeded.Add(i);
+                }
+            }
+
+            if (rowSelection == RowSelection.FailedFirst)
+            {
+                selected.AddRange(succeeded);
+            }
+
+            return selected;
+        }
+
+        private static string GetSuccessCaption(int totalCount, int shownCount)
+        {
+            if (shownCount == totalCount)
+            {
+                return LRFTranslation.Success;
+            }
+
+            // Only successful entries are ever left out, so the difference is their number.
+            return string.Format("{0} ({1}/{2})", LRFTranslation.Success, totalCount - shownCount, totalCount);
+        }
+
+        /// <summary>
         /// Loads the layout saved under FormType if one exists. Otherwise it builds the form with a
         /// 610×500 window and a 580×400 grid and saves it to XML, so later calls take the first
         /// branch.
